The optimisation progress dialog has no way to go away when the optimisation finishes normally. Any close request the form sees as user closing, a plain Close from code included, is refused. It is also reported to the subscriber as if the user had pressed Cancel. A caller that simply wants to dismiss the dialog at the end of a run either leaves it on screen or triggers a false cancel.

Please add a way for the caller to close the dialog once the work is done. That close should not be refused and should raise no cancel. It should also be safe to request from the thread doing the optimisation. Everything the dialog does today for the Cancel button, Escape and the window's close box must stay exactly as it is.

Right now the form funnels every way out into one event. The Cancel button's click handler raises handelsen_cancel if anyone is subscribed. Escape reaches the same handler because the button is the form's CancelButton. The FormClosing handler sets e.Cancel whenever e.CloseReason is CloseReason.UserClosing and then raises handelsen_cancel unconditionally. Its own comment says this includes requests from code calling Close. So the dialog can be shut by application exit or Windows shutdown, but there is no path by which the owner of the dialog can end it on purpose.

That gap only shows at the happy end of an optimisation. Suppose a run completes and the caller calls Close on the dialog. FormClosing sees CloseReason.UserClosing, sets e.Cancel to true, and the window stays up. It then fires handelsen_cancel, so the subscriber probably treats the finished run as one the user aborted. The veto is right for the close box and wrong for the owner, and the handler has nothing to tell the two apart.

I want a public method the caller invokes when the work is over, named close_finished in the file's lower-case underscore style. It records the intent in a private bool, closing_finished, and then calls Close. FormClosing checks that flag first. When it is set, the handler returns at once. e.Cancel keeps its default of false and no event is raised. When it is not set, the existing veto and the existing event run exactly as before.

I considered a public property the caller sets before calling Close itself. That splits one intent into two steps a caller can get wrong or out of order, and it exposes a writable switch that could be left on. I also considered changing the condition so only the close box is vetoed. But CloseReason gives the same value for the close box and for Close from code, so there is nothing to key on. The comment already documents that Close is vetoed, and some caller may rely on that. A dedicated method leaves all of that alone and adds one clearly named exit.

Threading matters here. The progress labels are public fields, which suggests the optimisation probably updates them from its own loop, possibly on a worker thread. So close_finished checks InvokeRequired and, if needed, re-posts itself with BeginInvoke and a MethodInvoker. MethodInvoker comes from System.Windows.Forms, which the file already imports. I use BeginInvoke rather than Invoke so a worker that ends while the UI thread is busy, or waiting on that worker, cannot deadlock. The flag is set and Close is called on the UI thread only, so FormClosing always sees a consistent value.

Edge cases. If close_finished runs after the form is already disposed, it returns before touching the handle. If it runs twice, the second call finds the flag set and does nothing; this matters for a dialog shown modally, which is hidden rather than disposed. A Cancel click that is still queued when the finish arrives should not report a cancel for a run that already ended. So the click handler also returns early once closing_finished is true. Escape goes through the same handler and is covered. Application exit during a run is untouched. The flag is false, e.Cancel stays false because the close reason is not UserClosing, and the cancel event still fires as today.

Two concrete cases. First, a caller calls Close after a successful run. Today that gives CloseReason.UserClosing, e.Cancel true, the dialog stays, and handelsen_cancel fires once. With the change, calling Close still behaves exactly that way. Calling close_finished instead sets closing_finished to true, FormClosing returns before assigning e.Cancel, the dialog closes and the subscriber hears nothing. Second, the user presses the close box mid-run. Both before and after, e.Cancel is true and handelsen_cancel fires, because the flag is still false.

Beyond the new field and method, several comments have to follow. The header block says the dialog turns any attempt to close the window into handelsen_cancel, which is no longer the whole truth. It gets a sentence about close_finished. The click handler's summary, which lists when no event is raised, gains the finished case. The FormClosing summary, which says every user close request is vetoed and reported, gains a note that a close started by close_finished is let through unreported. The designer region stays untouched, and so do the public labels and the event signature, so existing subscribers compile and behave the same.

A test should pin down four things. First, with a subscriber attached, close_finished closes a shown form and raises handelsen_cancel zero times. Second, Close without close_finished still leaves the form open and raises the event once. Third, a click on the Cancel button after close_finished raises nothing. Fourth, calling close_finished from a background thread closes the form once the UI thread pumps messages, and a second call is harmless.

With this in place, the dialog's rule becomes simple. The user can only ask to cancel. The owner can end the dialog outright, and only through one named call.

@@ -1,7 +1,8 @@
 /*
  * Shows three progress lines in a small fixed-size dialog and turns both the Cancel button and any
  * attempt to close the window into the handelsen_cancel event. The subscriber decides how to stop
- * the optimisation.
+ * the optimisation. When the optimisation ends by itself, the caller closes the dialog with
+ * close_finished; that close is neither vetoed nor reported as a cancel.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,37 @@
 		public System.Windows.Forms.Label optim_progress_label2;
         public System.Windows.Forms.Label optim_progress_label0;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Set by close_finished; from then on closing is allowed and no cancel is reported.
+		/// </summary>
+		private bool closing_finished;
         public delegate void delegaten(object sender, EventArgs e);
         public event delegaten handelsen_cancel;
 
 		public optim_info()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Closes the dialog once the optimisation has ended on its own. Unlike Close, this is not
+		/// vetoed and raises no handelsen_cancel. Safe to call from a worker thread; the close is
+		/// carried out on the thread that owns the form. Calling it again, or after the form is
+		/// disposed, does nothing.
+		/// </summary>
+		public void close_finished()
+		{
+			if (this.IsDisposed)
+				return;
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.close_finished));
+				return;
+			}
+			if (closing_finished)
+				return;
+			closing_finished = true;
+			this.Close();
 		}
 
 		/// <summary>
@@ -137,10 +163,12 @@
 
         /// <summary>
         /// The Escape key also lands here, because the form's CancelButton is this button. With no
-        /// subscriber, no event is raised.
+        /// subscriber, or once close_finished has been called, no event is raised.
         /// </summary>
         private void optim_cancel_button_Click(object sender, EventArgs e)
         {
+            if (closing_finished)
+                return;
             if (handelsen_cancel != null)
                 handelsen_cancel(this, new EventArgs());
         }
@@ -148,10 +176,12 @@
         /// <summary>
         /// Every user's close request is vetoed, including requests from code calling Close;
         /// application exit and shutdown are not. Each one is reported as a cancel, just as the
-        /// button reports it.
+        /// button reports it. A close started by close_finished is let through and not reported.
         /// </summary>
         private void optim_info_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (closing_finished)
+                return;
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
             if (handelsen_cancel != null)
                 handelsen_cancel(this, new EventArgs());
